The fusion boss always attacks in the same order: fire, beam, bomb, and then the genki ball as well once hard mode starts. After one or two tries a player knows exactly what comes next, so repeated attempts feel scripted. We want a per-boss setting that makes the order unpredictable, either for the whole fight or only from hard mode on. Every available attack should still appear equally often, none should come twice in a row, and hard mode should still open with the genki ball. Bosses that don't opt in must play as they do today.

The attack order comes entirely from selectAttack. It adds one to the numeric value of currentAttack and falls back to FIREATTACK once the result passes the last attack of the difficulty: above 2 in NORMAL, above 3 in HARD. No player input and no random draw takes part, so the next attack is a pure function of currentAttack and the difficulty.

Following it with values makes the problem plain. In Start, outside demo, currentAttack is GENKIATTACK, which is 3. The first selection makes it 4, which is above 2, so the fight opens with fire. Then come 1 and 2, beam and bomb, and the next step gives 3, which wraps to fire again. In HARD, bomb leads to 3, which is not above 3, so the genki ball plays, and the step after that wraps to fire. Every attempt at the boss sees precisely this order.

The simplest remedy would be an independent random pick each time. I reject it because it gives no balance: one attack can turn up three times running while another stays away for a long stretch, and in hard mode the genki ball might hardly appear. The fixed cycle does guarantee that each attack gets its turn, and that is worth keeping. So I want rounds: every attack the difficulty allows is placed in a round once, the round is put in random order, and it is played to the end before another is drawn.

Rounds alone leave one gap, at the seam. A round that ends with bomb can be followed by one that starts with bomb. I close this when drawing: if the first entry equals currentAttack, it trades places with a random later entry. Suppose NORMAL has just played BOMBATTACK and the draw gives bomb, fire, beam. Random.Range(1, 3) returns 1 or 2; with 2 the round becomes beam, fire, bomb. Inside a round no attack can repeat, so this single check is enough to rule out immediate repeats altogether.

That correction does not skew the result either. Each order that starts with the forbidden attack, combined with each choice of later position, leads to a different permitted order, and together they cover all permitted orders exactly once. The permitted orders therefore remain equally likely, provided the shuffle is a proper one. Walking from the end and swapping with Random.Range(0, i + 1) is the usual way to get that, since the upper bound is exclusive for integers and an entry may stay where it is.

For the setting I prefer an enum with three values to a bool. There are two sensible wishes: surprise from the first attack on, or a normal phase that teaches the attacks and a hard mode that mixes them. Two bools would allow contradictory combinations. The field defaults to FIXED, so a boss whose setup never mentions attackOrder keeps the cycle. Code that builds the bot by assigning its public fields probably needs no change for that reason.

The fixed path has to yield the same attacks as before. I fold its two nearly identical branches into one that compares with the number of attacks in the current difficulty, 3 or 4. Above 2 is the same as at least 3, and above 3 the same as at least 4. Bomb in NORMAL gives 3 and wraps to fire; bomb in HARD gives 3 and stays as the genki ball; 4 wraps in both. FIXED also makes no random calls for the order, so it does not disturb other random choices.

The start value of currentAttack needs thought too. GENKIATTACK makes the fixed cycle open with fire. With SHUFFLED it is merely an attack that is not part of a NORMAL round, so the seam check never triggers and any of fire, beam or bomb may open the fight. I think that is right, because the opening is what a player who retries sees most. The comment in Start says that normal play opens with fire, which would no longer hold for every boss, so it has to be qualified.

The switch to hard mode is the delicate spot. The code sets currentAttack to BOMBATTACK just before going back to THINKING, relying on the plus one to arrive at the genki ball. A shuffled order does not look at that relation, so the trick would silently stop working and the signature attack could land anywhere in the round. There may also be leftovers of a three-attack round drawn under NORMAL, and playing those first would delay the genki ball further.

Both are solved by drawing a fresh round at that point and moving GENKIATTACK to the front. Difficulty is already HARD there, as the existing comment states, so the draw has four entries and the genki ball is certainly among them, which means the index lookup always succeeds. If the draw is beam, fire, genki, bomb, the lookup gives 2 and the swap produces genki, fire, beam, bomb. The following selection then takes entry 0. For FIXED the assignment of BOMBATTACK keeps doing its job, so I leave it in place.

SHUFFLED_HARD falls out of the same step. Before hard mode it counts as not shuffled and follows the fixed cycle; by the time the hard-mode sequence finishes it counts as shuffled, and the round is drawn right there. No round needs to exist earlier. For SHUFFLED, the empty array with index 0 already reads as used up, so the first selection draws a round without any special setup in Start.

Demo mode stays out of this. Its documentation says that it skips selectAttack, and its ordered walk over the pivots is useful precisely because it is predictable. I only extend that comment to say the order setting has no effect there, so that nobody tries it in demo and takes it for broken. The new setting is a gameplay choice and not one of the editor test switches, so it should hold in builds as well.

The other scripts that work with the boss hook into shooting and into ending an attack: the cannon calls eventShoot and eventChangeShootSequence, and the genki ball zeroes currentAttackTimer. None of that depends on which attack follows, and all of those names stay as they are. The shuffled branch writes to currentAttack just as the cycle does, so the pivot choice after it works from the same field.

A test should pin the fixed order first: fire, beam, bomb, fire in NORMAL, and genki, fire, beam, bomb, genki after the switch. For SHUFFLED, over many rounds, each group of three or four selections should contain every attack once, and no two neighbouring selections should match, across the seams too. The third thing to check is that both shuffled settings begin hard mode with GENKIATTACK even when the switch comes in the middle of a NORMAL round, and that SHUFFLED_HARD follows the fixed order until then.

@@ -45,7 +45,21 @@
 		CHANGE_DIFFICULTY
 	};
 
+	/// <summary>
+	/// How selectAttack orders the attacks. FIXED repeats the same cycle, SHUFFLED_HARD keeps that
+	/// cycle until hard mode starts, and SHUFFLED uses random rounds for the whole fight.
+	/// </summary>
+	public enum eAttackOrder
+	{
+		FIXED = 0,
+		SHUFFLED_HARD,
+		SHUFFLED
+	};
+
 	private const int MAX_ATTACKS_POSITIONS = 3;
+	// Attacks available in each difficulty, counted from the first value of eAttack.
+	private const int NUM_ATTACKS_NORMAL = 3;
+	private const int NUM_ATTACKS_HARD = 4;
 	private const int MAX_SECTORS = 4;
 	
 	public AttackPivot[] pivots;
@@ -83,6 +97,11 @@
 	public GameObject sectorPivot;
 
 	public int percentageHardMode = 50;
+	/// <summary>
+	/// Order of the attacks in normal play. In a shuffled order every attack still comes up once
+	/// per round, and hard mode still opens with the genki ball.
+	/// </summary>
+	public eAttackOrder attackOrder = eAttackOrder.FIXED;
 	public AudioClip soundHardMode;
 	public AudioClip soundWave2;
 	public AudioClip soundGenkiBallCast;
@@ -167,6 +186,12 @@
 	/// </summary>
 	private int step = 0;
 	private int indexFinalTeleports = 0;
+	/// <summary>
+	/// Shuffled attacks of the current round and the next entry to play. An index at the end of
+	/// the array, as at the start of the fight, means that a new round has to be drawn.
+	/// </summary>
+	private eAttack[] attackRound = new eAttack[0];
+	private int indexAttackRound = 0;
 	
 	private HueBot.eDifficulty difficulty = HueBot.eDifficulty.NORMAL;
 	/// <summary>
@@ -217,8 +242,9 @@
 		
 		currentAttackSequence = eAttackSequence.START;
 		
-		// Outside demo, the start value GENKIATTACK makes the first selectAttack wrap round to
-		// FIREATTACK, so normal play opens with fire.
+		// Outside demo, the start value GENKIATTACK makes the first selectAttack of the fixed
+		// order wrap round to FIREATTACK, so that order opens with fire. With SHUFFLED, the genki
+		// attack is not part of a NORMAL round, so any of the other three attacks can open.
 		if (demo)
 			currentAttack = eAttack.FIREATTACK;
 		else
@@ -514,11 +540,20 @@
 							stopAudiosource(myAudioSource);
 							stopAudiosource(myAudioSource2);
 							
-							// Setting BOMBATTACK means the next selectAttack, now in HARD, moves
-							// on to GENKIATTACK, so hard mode opens with the genki ball. Since
-							// difficulty is already HARD, this changeBehaviour cannot re-enter
-							// CHANGE_DIFFICULTY.
+							// Hard mode always opens with the genki ball. In the fixed order,
+							// setting BOMBATTACK makes the next selectAttack, now in HARD, move
+							// on to GENKIATTACK. In a shuffled order, the rest of the NORMAL
+							// round is dropped and a new round is drawn with the genki attack
+							// moved to the front.
 							currentAttack = eAttack.BOMBATTACK;
+							if (isAttackOrderShuffled())
+							{
+								drawAttackRound();
+								swapAttackRound(0, System.Array.IndexOf(attackRound, eAttack.GENKIATTACK));
+							}
+							
+							// Since difficulty is already HARD, this changeBehaviour cannot
+							// re-enter CHANGE_DIFFICULTY.
 							changeBehaviour(eFusionBotBehaviour.THINKING);
 							
 							step++;
@@ -797,21 +832,25 @@
 	}
 	
 	/// <summary>
-	/// Advances currentAttack in a cycle: fire, beam, bomb in NORMAL, with genki added in HARD. The
-	/// pivot then comes from sectorAttack for the player's sector, or is 6 for genki.
+	/// Moves currentAttack on to the next attack: fire, beam, bomb in NORMAL, with genki added in
+	/// HARD. The fixed order repeats that cycle, while a shuffled order plays the entries of
+	/// attackRound and draws a new round when they run out. The pivot then comes from sectorAttack
+	/// for the player's sector, or is 6 for genki.
 	/// </summary>
 	private void selectAttack()
 	{
-		if (difficulty == HueBot.eDifficulty.NORMAL)
+		if (isAttackOrderShuffled())
+		{
+			if (indexAttackRound >= attackRound.Length)
+				drawAttackRound();
+			
+			currentAttack = attackRound[indexAttackRound];
+			indexAttackRound++;
+		}
+		else
 		{
 			currentAttack = (eAttack)(((int)currentAttack) + 1);
-			if ((int)currentAttack > 2)
-				currentAttack = eAttack.FIREATTACK;
-		}
-		else
-		{
-			currentAttack = (eAttack)(((int)currentAttack) + 1);
-			if ((int)currentAttack > 3)
+			if ((int)currentAttack >= getNumAttacks())
 				currentAttack = eAttack.FIREATTACK;
 		}
 		
@@ -874,9 +913,57 @@
 	}
 	
 	/// <summary>
-	/// Demo mode skips selectAttack. It either picks a random pivot (never the last one) and a
-	/// non-genki attack, or steps through the pivots in order and advances the attack after each
-	/// pass.
+	/// The genki attack is the last value of eAttack and is only available in HARD.
+	/// </summary>
+	private int getNumAttacks()
+	{
+		if (difficulty == HueBot.eDifficulty.NORMAL)
+			return NUM_ATTACKS_NORMAL;
+		
+		return NUM_ATTACKS_HARD;
+	}
+	
+	/// <summary>
+	/// SHUFFLED_HARD counts as shuffled only once the difficulty has changed.
+	/// </summary>
+	private bool isAttackOrderShuffled()
+	{
+		if (attackOrder == eAttackOrder.SHUFFLED_HARD)
+			return difficulty == HueBot.eDifficulty.HARD;
+		
+		return attackOrder == eAttackOrder.SHUFFLED;
+	}
+	
+	/// <summary>
+	/// Puts every attack of the current difficulty into attackRound once, in random order. The
+	/// round never starts with currentAttack, so no attack is repeated from one round to the next.
+	/// </summary>
+	private void drawAttackRound()
+	{
+		attackRound = new eAttack[getNumAttacks()];
+		for (int i = 0; i < attackRound.Length; i++)
+			attackRound[i] = (eAttack)i;
+		
+		for (int i = attackRound.Length - 1; i > 0; i--)
+			swapAttackRound(i, Random.Range(0, i + 1));
+		
+		if (attackRound[0] == currentAttack)
+			swapAttackRound(0, Random.Range(1, attackRound.Length));
+		
+		indexAttackRound = 0;
+	}
+	
+	private void swapAttackRound(int indexA, int indexB)
+	{
+		eAttack temp = attackRound[indexA];
+		attackRound[indexA] = attackRound[indexB];
+		attackRound[indexB] = temp;
+	}
+	
+	/// <summary>
+	/// Demo mode skips selectAttack, so attackOrder has no effect there. It either picks a random
+	/// pivot (never the last one) and a non-genki attack, or steps through the pivots in order and
+	/// advances the attack after each pass.
 	/// </summary>
 	public void manageBehaviour()
 	{
